Several bill state names share one number, so asking the framework for the name of such a state can give any of them. Numbers outside the server's own states go through without complaint too: a state like Close, or a cast from an arbitrary integer, still yields some text although no server state stands behind it. Code that works with a bill state should be able to get the one name that belongs to a server number, tell whether a state has a server number at all, and get a clear error otherwise. Existing names and numbers must keep their values.

The enum does two jobs at once. Its first members, from PassVch to Refrence, are the server's states, numbered from 0 by position. After them come extra names that repeat those numbers for the bill pages, and then a tail starting at Close = 21 that the comment itself describes as codes no file numbers. All three groups have the same type, so nothing tells a consumer which group a value in hand belongs to.

The first trouble is the shared numbers. Pass, APPROVAL, Audited, OrderNotChecked and TcBillDataDone are all equal to PassVch, so six names stand on 0. Once compiled, a value carries only its number. When ToString() is asked for a name, .NET documents that with several members on one value no particular one may be relied on. The outcome can depend on the runtime and on how many names happen to share the number.

This matters because the names look meaningful at the other end. The comment beneath Refrence pairs 7 with "billincludefile", which suggests that the stamp is probably found by a name built from the state. If some code derives that text from the enum, getting another name for the same number would probably mean no stamp, with nothing to point at the cause. Whether any page builds the text this way still has to be checked, but the enum should not leave the trap open.

The second trouble is values with no server state. C# lets any integer be cast to an enum, and the comment mentions a caller that passes (BillState)7, so casts are an accepted way to produce one. A cast of 99 succeeds just as quietly. Its ToString() is "99", which reads like a result rather than a fault. Close behaves no better: it prints as "Close" although its 21 is merely a number assigned here.

I want the answer to live next to the enum, since only this file knows where the server's states stop. A small static class, BillStateCode, can hold two questions: IsServerCode, which says whether a state lies between PassVch and Refrence inclusive, and GetName, which returns the one name for a server state. I prefer plain static methods to extension methods, because they need nothing beyond the base library and do not add members to every BillState expression.

For the lookup itself, Enum.GetName is no help, as it has the same ambiguity as ToString(). Enum.IsDefined is no help for the range either: it accepts Close and the rest of the tail, because they are defined members. Removing the repeated names would cure the ambiguity at the source, but the pages probably compile against them. An array indexed by number would be shorter, yet a misplaced entry would return a wrong name silently. A switch with one case per server state keeps each name beside its constant.

The switch returns the spelling of the members exactly as declared, including SateNull, Invaild and Refrence. It is tempting to tidy these, but a name that differs from the member would be a new source of mismatches. Its default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I choose an exception over null or an empty string because a blank name would flow into whatever text is being built and hide the fault again. A caller that expects such values can ask IsServerCode first.

Some concrete values show the difference. BillState.Void is 17, the same as Invaild; today its ToString() may give either name, while GetName gives "Invaild". BillState.Audited is 0 and GetName gives "PassVch". For BillState.Close, IsServerCode is false and GetName throws, where ToString() still says "Close". For (BillState)99 the result is also false and an exception instead of the text "99", and (BillState)(-1) falls below the lower bound and is treated likewise.

Because the range check now leans on its two ends, I want those ends written down rather than counted. PassVch becomes 0 and Refrence becomes 20 explicitly, and IncludeFile gets its 7, the one number the comments quote. These are the values the members already have by position, so nothing compiled against them sees a difference. The tail still begins at 21, directly after the last server state.

The fixed numbers also work together with the switch. If somebody later slips a member in early in the list, the state just before IncludeFile moves onto 7, and two case labels with the same constant stop the build. It is not complete protection: a new member placed immediately before IncludeFile would simply take 7 as yet another shared name. Numbering every member would be stricter, but it would touch the whole list for little gain in this job, so I leave the others positional.

The comments have to carry the rule as well, since ToString() stays available and I cannot change what it does for an enum. The summary on the type should point to GetName, a remark ahead of the repeated names should say why ToString() is unreliable there, and the comment over the tail should say that those states are refused. Existing calls are unaffected, because the new class is only consulted by code that chooses to use it. The only other requirement is the System import for the exception type.

A test should pin the pairs for all 21 server states, running 0 to 20 and comparing each GetName result with the expected member name, so that a swapped case is caught. It should then take one repeated name for several numbers, for instance Pass, Void and Rejected, and expect PassVch, Invaild and Reject. The boundaries deserve their own checks: 0 and 20 are accepted, -1 and 21 are refused, and so is a value such as 99 that no member defines. For the refused ones I would check both the false result and the exception type.

@@ -1,13 +1,16 @@
+using System;
+
 namespace CarpaServer.Common.Proxy
 { /// <summary>
 /// 单据状态
+/// 同一编码可有多个名称，取名称用 BillStateCode.GetName，不用 ToString()
 /// </summary>
     public enum BillState:int
     {
         /// <summary>
         /// 通过凭证
         /// </summary>
-        PassVch,
+        PassVch = 0,
         /// <summary>
         /// 审核中
         /// </summary>
@@ -35,7 +38,7 @@
         /// <summary>
         /// 订单引用生成主单
         /// </summary>
-        IncludeFile,
+        IncludeFile = 7,
         /// <summary>
         /// 订单已生产完成
         /// </summary>
@@ -87,7 +90,9 @@
         /// <summary>
         /// 参照
         /// </summary>
-        Refrence,
+        Refrence = 20,
+        // The names below repeat the numbers above, so ToString() may give any name of a number;
+        // BillStateCode.GetName always gives the one declared above.
         // The server's codes (005 CarpaServer.Common.BillState) under the names the bill pages use.
         // After an upload with files, CreatePopupIncludeFile shows its stamp only for IncludeFile
         // (7, "billincludefile"; AllotBillAction passes (BillState)7):
@@ -111,11 +116,80 @@
         Pass = PassVch, APPROVAL = PassVch, Audited = PassVch, OrderNotChecked = PassVch, TcBillDataDone = PassVch,
         // 红冲, 作废 (the Invalid button), the recognisedin stamp, 复核 and 记账 (the voucher stamps)
         REDPAPER = RedBill, Void = Invaild, Rejected = Reject, RECOGNISED = FConfirm, 复核 = ReCheck, 记账 = Tally,
-        // no file numbers these codes
+        // no file numbers these codes: BillStateCode.IsServerCode is false for them
+        // and BillStateCode.GetName refuses them
         Close = 21, CreateBy, Endlose, Finish, Modified, NoChange, OrderChecked, OrderOut, OrderPartOut,
         OrderSubOut, ReadOnly, ReversePuchWarehousing, SaleDelivery, SaleInvoice, ToBeDelivered, Updated,
         ValuationSettleAccounts, ZHURU, 已入档, 已复核, 未复核,
         AllBillState, Commit, End
     }
 
+    /// <summary>
+    /// 单据状态的服务端编码和名称
+    /// </summary>
+    public static class BillStateCode
+    {
+        /// <summary>
+        /// 是否为服务端编码（PassVch 到 Refrence）
+        /// </summary>
+        public static bool IsServerCode(BillState state)
+        {
+            return state >= BillState.PassVch && state <= BillState.Refrence;
+        }
+
+        /// <summary>
+        /// 服务端编码的唯一名称，没有服务端编码的状态抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static string GetName(BillState state)
+        {
+            switch (state)
+            {
+                case BillState.PassVch:
+                    return "PassVch";
+                case BillState.Auditing:
+                    return "Auditing";
+                case BillState.RedBill:
+                    return "RedBill";
+                case BillState.OrderDone:
+                    return "OrderDone";
+                case BillState.OrderEnd:
+                    return "OrderEnd";
+                case BillState.OrderUsing:
+                    return "OrderUsing";
+                case BillState.OrderBuildSale:
+                    return "OrderBuildSale";
+                case BillState.IncludeFile:
+                    return "IncludeFile";
+                case BillState.InText:
+                    return "InText";
+                case BillState.StopBuy:
+                    return "StopBuy";
+                case BillState.PtypeStop:
+                    return "PtypeStop";
+                case BillState.CompleteTotal:
+                    return "CompleteTotal";
+                case BillState.Solved:
+                    return "Solved";
+                case BillState.SateNull:
+                    return "SateNull";
+                case BillState.Tally:
+                    return "Tally";
+                case BillState.ReCheck:
+                    return "ReCheck";
+                case BillState.FConfirm:
+                    return "FConfirm";
+                case BillState.Invaild:
+                    return "Invaild";
+                case BillState.Accept:
+                    return "Accept";
+                case BillState.Reject:
+                    return "Reject";
+                case BillState.Refrence:
+                    return "Refrence";
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "单据状态没有服务端编码");
+            }
+        }
+    }
+
 }
